The match log is hard to read. When tracking starts it names only the room. The end-of-match summary is one long `key=value` line with no hit or block rates, and it leaves out the abyssal eye count. Nothing says how a game ended or what the round score was. Death entries show raw `local=True source=0` codes. A fighter with an empty name shows as `''`. I want the `[MATCH]` lines to read as plain sentences: which game in the room, ranked or not, a per-category summary with rates, and the final score with how the game ended. The counters and the evidence dispatch must stay exactly as they are.

The watcher's `[MATCH]` lines are the only readable trace of a game this mod leaves in the log, and each one is terse in a different way. StartTracking logs "tracking started in room " plus the room name. It does this before it has worked out the game's number in that room, whether the room is ranked, or how many fighters are active, even though it computes all three a few lines later. StopTracking prints one long line of `fired=`, `hit=`, `hits-taken=`, `damage-taken=`, `blocks=`, `successful=`, `user=`. That line has no accuracy figure and no room, and it never mentions LocalAbyssalActivationsThisMatch, even though that counter is kept per match like the others.

The end of a game never appears in the log. DispatchEvidence works out the round score, folds it with SeatEvidenceCore.CutScore when SeatEvidence.NotedEnd is set, and passes it on, but it writes nothing.

RecordDeathObserved prints `local=` plus a bool, which concatenates as "True" or "False", and `source=` plus a bare number. The meaning of 1 and 0 lives only in the comment above the method.

NotifyPlayerLeftRoom wraps CleanPlayerName in quotes. For a name that is all tags or control characters this gives `''`, which looks like a formatting bug.

So the job is wording and layout of these texts, without touching any counter, ordering of evidence calls, or protocol. In StartTracking I move the log after the room bookkeeping and the fighter and ranked checks. I hold RoomActors.ActiveFighterCount() in a local so the message can state the count without calling it twice. The line then reads like "tracking started: game 2 in room 'abc', ranked, one versus one", or "…, 3 fighters" when the game is not a duel. I say "ranked"/"unranked" because the existing local is named `ranked`, and the same wording is used again at dispatch.

The game number I print is `_gamesInRoom` itself, not `_gamesInRoom % 100`. The modulo exists only to keep the evidence key short, and a person reading the log wants the real count. The evidence key `attach` is untouched.

One consequence of moving the log is that it now comes after GamesStarted++ and the room fields. If ActiveFighterCount or IsCompetitiveRoom threw, the start line would no longer be printed. Those calls already sit outside any try, so such an exception would already abort StartTracking today. I accept that.

For the summary I split the single line into a header and indented lines: shots, hits taken, blocks, and, only when non-zero, abyssal eye openings. Two small helpers go in front of DispatchEvidence. Rate(part, whole) returns " (N%)" rounded down, or nothing when whole is zero, so a match with no blocks does not print a misleading "0%" or divide by zero. Count(n, noun) pluralises, so one hit reads "1 hit" and not "1 hits".

I compute the percentage as `part * 100L / whole` so a very large count cannot overflow int. Hits can in principle exceed shots fired if one bullet registers more than one hit. The rate would then show above 100%, and I leave that visible rather than clamping a number that would then be false.

The damage figure still goes through VanillaFixSupport.Float, as it does now, so its formatting stays as it is.

Take an example. Say 12 bullets fired, 5 hit, 2 hits taken for 20 damage, 0 blocks. Today that gives one line: "fired=12 hit=5 hits-taken=2 damage-taken=… blocks=0 successful=0 user=0". With the change it gives "shots: 12 fired, 5 hit (41%)", then "taken: 2 hits, … damage", then "blocks: 0 activated, 0 successful, 0 of them user blocks" with no rate because the whole is zero. 500/12 is 41.67, rounded down to 41.

For the end of the game, a third helper, EndWording, turns SeatEvidence.NotedEnd into words. No end noted reads "played out". "other_left" reads "the other seat left", "lost" reads "connection lost", and "left" reads "this seat left". Those three strings are the ones this class itself hands to SeatEvidence.NoteEnd, and CutScore is already checked against "other_left". Any other value is shown as it stands after "ended: ", and an exception reads "end unknown". This mirrors how DispatchEvidence already reads NotedEnd inside a try.

I log the game-over line inside DispatchEvidence, after the CutScore fold and before SeatEvidence.Dispatch. There are two reasons. First, that is the only place that has the folded score. Second, in the left-mid-game path StopTracking calls NoteEnd only after its summary lines, so a summary-time reading would not yet see a lost connection or this seat's leave. It is also probably safest to read NotedEnd before the Dispatch call in case that call clears it. The line is like "game over 3-1 in rounds (ranked): played out". When `_gameOther` was never learned it adds ", opponent unknown". I deliberately do not print the opponent's Steam id in the log.

RecordDeathObserved now reads "local fighter died in play" or "another fighter was counted out by a seat's departure". A source other than 0 or 1 still shows its number, so nothing is lost. For example, RecordDeathObserved(true, 0) prints "death observed local=True source=0" today and "local fighter was counted out by a seat's departure" afterwards. NotifyPlayerLeftRoom keeps the actor number, quotes a non-empty cleaned name as before, and prints "(no name)" instead of `''`.

The change leaves untouched the counter setters, the early returns on `!IsTracking`, the order and arguments of every SeatEvidence, CombatEvidence, CardDrawEvidence and IdentityClockEvidence call, and the public members that other code reads, such as GamesStarted, the LocalXThisMatch properties and CleanPlayerName. The counter tests that read those properties back are unaffected. Only log text changes, so no stored format or peer protocol moves.

A test should pin Rate and Count at their edges. Rate(5, 12) should give " (41%)" and Rate(0, 0) should give "". Count(1, "hit") should give "1 hit" and Count(2, "hit") "2 hits". EndWording should map a null NotedEnd to "played out" and "other_left" to "the other seat left". If anything in the tooling greps the old `fired=` summary, it would have to be checked and updated. I expect none does, since the line was only ever written as free text.

@@ -79,14 +79,16 @@
             LocalAbyssalActivationsThisMatch = 0;
             achLeftmostViolated = false;
             IsTracking = true;
-            Plugin.Log.LogInfo("[MATCH] tracking started in room " + PhotonNetwork.CurrentRoom.Name);
             GamesStarted++;
             string room = PhotonNetwork.CurrentRoom.Name ?? "";
             _gamesInRoom = room == _gameRoom ? _gamesInRoom + 1 : 1;
             _gameRoom = room;
             _t0 = PhotonNetwork.ServerTimestamp;
             _gameOther = "";
-            bool oneVOne = RoomActors.ActiveFighterCount() == 2, ranked = CompetitiveRoomDetect.IsCompetitiveRoom();
+            int fighters = RoomActors.ActiveFighterCount();
+            bool oneVOne = fighters == 2, ranked = CompetitiveRoomDetect.IsCompetitiveRoom();
+            Plugin.Log.LogInfo("[MATCH] tracking started: game " + _gamesInRoom + " in room '" + room + "', "
+                + (ranked ? "ranked" : "unranked") + ", " + (oneVOne ? "one versus one" : fighters + " fighters"));
             try { SeatEvidence.BeginGame(oneVOne, ranked); } catch { }
             try { CombatEvidence.BeginGame(oneVOne); } catch { }
             try { IdentityClockEvidence.BeginGame(oneVOne, ranked); } catch { }
@@ -108,6 +110,34 @@
             }
         }
 
+        // How the game ended, in words, from the end the seat evidence noted; none noted is a
+        // game played out in its room.
+        private static string EndWording()
+        {
+            try
+            {
+                if (SeatEvidence.NotedEnd == null) return "played out";
+                if (SeatEvidence.NotedEnd == "other_left") return "the other seat left";
+                if (SeatEvidence.NotedEnd == "lost") return "connection lost";
+                if (SeatEvidence.NotedEnd == "left") return "this seat left";
+                return "ended: " + SeatEvidence.NotedEnd;
+            }
+            catch { return "end unknown"; }
+        }
+
+        // " (N%)" for part over whole, rounded down; nothing while the whole is zero, so a match
+        // with no shots or no blocks shows no rate.
+        private static string Rate(int part, int whole)
+        {
+            return whole > 0 ? " (" + (part * 100L / whole) + "%)" : "";
+        }
+
+        // A count with its noun, singular for one: "1 hit", "3 hits".
+        private static string Count(int n, string noun)
+        {
+            return n + " " + noun + (n == 1 ? "" : "s");
+        }
+
         // The game's end, in its room or after it was left: each evidence record is dispatched
         // under the game's key, the room name and its game number there.
         private static void DispatchEvidence()
@@ -118,6 +148,8 @@
             int[] rounds = { _roundsSelf, _roundsOther };
             // A game a departure cut short folds its rounds as that rule says.
             try { if (SeatEvidence.NotedEnd != null) rounds = SeatEvidenceCore.CutScore(_roundsSelf, _roundsOther, SeatEvidence.NotedEnd == "other_left"); } catch { }
+            Plugin.Log.LogInfo("[MATCH] game over " + rounds[0] + "-" + rounds[1] + " in rounds (" + (ranked ? "ranked" : "unranked")
+                + (other.Length > 0 ? "" : ", opponent unknown") + "): " + EndWording());
             try { SeatEvidence.Dispatch(seat, other, attach, rounds[0], rounds[1], ranked); } catch { }
             try { CombatEvidence.Dispatch(seat, other, attach, ranked); } catch { }
             try { CardDrawEvidence.Dispatch(seat, other, attach, ranked); } catch { }
@@ -127,9 +159,15 @@
         private static void StopTracking()
         {
             IsTracking = false;
-            Plugin.Log.LogInfo("[MATCH] tracking ended: fired=" + LocalBulletsFiredThisMatch + " hit=" + LocalBulletsHitThisMatch
-                + " hits-taken=" + LocalHitsTakenThisMatch + " damage-taken=" + VanillaFixSupport.Float(LocalDamageTakenThisMatch)
-                + " blocks=" + LocalBlocksActivatedThisMatch + " successful=" + LocalBlocksSuccessfulThisMatch + " user=" + LocalUserBlocksSuccessfulThisMatch);
+            Plugin.Log.LogInfo("[MATCH] tracking ended: game " + _gamesInRoom + " in room '" + _gameRoom + "'");
+            Plugin.Log.LogInfo("[MATCH]   shots: " + LocalBulletsFiredThisMatch + " fired, " + LocalBulletsHitThisMatch + " hit"
+                + Rate(LocalBulletsHitThisMatch, LocalBulletsFiredThisMatch));
+            Plugin.Log.LogInfo("[MATCH]   taken: " + Count(LocalHitsTakenThisMatch, "hit") + ", "
+                + VanillaFixSupport.Float(LocalDamageTakenThisMatch) + " damage");
+            Plugin.Log.LogInfo("[MATCH]   blocks: " + LocalBlocksActivatedThisMatch + " activated, " + LocalBlocksSuccessfulThisMatch + " successful"
+                + Rate(LocalBlocksSuccessfulThisMatch, LocalBlocksActivatedThisMatch) + ", " + LocalUserBlocksSuccessfulThisMatch + " of them user blocks");
+            if (LocalAbyssalActivationsThisMatch > 0)
+                Plugin.Log.LogInfo("[MATCH]   abyssal eye opened " + Count(LocalAbyssalActivationsThisMatch, "time"));
             PerfGate.DumpAndReset();
             if (IsInOnlineRoom) TallySeries();
             if (IsInOnlineRoom) DispatchEvidence();
@@ -233,7 +271,8 @@
         internal static void RecordDeathObserved(bool local, int source)
         {
             if (!IsTracking) return;
-            Plugin.Log.LogInfo("[MATCH] death observed local=" + local + " source=" + source);
+            Plugin.Log.LogInfo("[MATCH] " + (local ? "local fighter" : "another fighter")
+                + (source == 1 ? " died in play" : source == 0 ? " was counted out by a seat's departure" : " died (source " + source + ")"));
         }
 
         // A held seat's return: the points the hold's snapshot restored.
@@ -277,7 +316,8 @@
         internal static void NotifyPlayerLeftRoom(Photon.Realtime.Player p)
         {
             if (!IsTracking || p == null) return;
-            Plugin.Log.LogInfo("[MATCH] fighter left mid-game: actor " + p.ActorNumber + " '" + CleanPlayerName(p.NickName) + "'");
+            string name = CleanPlayerName(p.NickName);
+            Plugin.Log.LogInfo("[MATCH] fighter left mid-game: actor " + p.ActorNumber + " " + (name.Length > 0 ? "'" + name + "'" : "(no name)"));
             try { SeatEvidence.NoteEnd("other_left"); } catch { }
         }
 
